The training attendance reads lose records when a related name cannot be found. On a daily report, a student with no member row or no class, including those with ClassID 0, is missing from the list for the requested status. In a student's history, any record whose creating user no longer exists is missing, although the student's total still counts it, so the two disagree.

Both lists should include these records, with any missing student, class or creator name given as empty text. Filters, order, column names and the counts should stay as they are.

Both list methods start from TR_Activity_Student_Attendance and look up display names in other tables, but they do so with inner joins. An inner join doubles as a filter: when the name's row is absent, the attendance record goes with it. The comments above the queries even say so. Nothing in GetListByDailyID or GetStudentAttendanceDetail suggests that a caller asked for that filter; the parameters are a daily report and a status in one, a student in the other. A missing label should cost the label, not the record.

The daily report shows it plainly. Say daily report 7 has three rows with status 1, for students 10, 11 and 12, where 10 and 12 belong to class 4 and 11 has ClassID 0. If no class has ID 0, the present join on b.ClassID=d.ID finds nothing for student 11, and the method returns two rows. With an outer join it returns three, and student 11 comes back with the member's name as StudentName and an empty ClassName. ActivityDaily fills its Attendance from this method with status 1, so the report gains exactly those students who are left off today.

The history has the same fault with a visible contradiction. Take a student with records of status 0, 0, 1 and 3, where the user who created the status 1 record is gone from System_Users. GetStudentAttendanceSum gives a total of 3 and a realTotal of 2, because it reads the attendance table alone. GetStudentAttendanceDetail gives only two rows, both with status 0, so the one record that explains the difference between total and realTotal is the one that disappears. With an outer join the detail has three rows, the status 1 row carrying an empty CreateUserName, and the status 3 row stays out as before.

I could make the two agree by adding the user join to the count instead, but that would spread the loss: attendance that was recorded would stop counting because an account was removed. The count is the correct side, so its query stays untouched. I only note beside it that its filter and the one in the detail have to match, since that agreement is now something a reader can rely on.

I keep the join from attendance to TR_Activity_Student as an inner one. The member and the class are both reached through the student row, and the list is ordered by b.ID, so a record with no student row has nothing to identify or place it. That is a different situation from a student who exists but lacks a class. Member and class become independent outer joins, so a student who lacks one still shows the other.

An outer join yields NULL where it finds nothing, and I do not want that to reach the entities: the NSList constructor maps the table to StudentAttendanceEntity, and how it treats NULL in a text field still has to be checked. Wrapping the three names in coalesce with an empty string settles it in the query. One small side effect is that a name stored as NULL in a row that is found also reads as empty text now, which is the same meaning for whoever displays it. I leave ClassName unqualified inside the coalesce, as it is today, and keep the aliases StudentName, ClassName and CreateUserName so the mapping has the same columns to work from.

Tests should pin down a student with ClassID 0, a student with no member row, and a history record with an unknown creator, each present with an empty name. Another should check that the number of detail rows equals total for the same student, with a status 3 record in the data. The existing expectation that GetListByDailyID(1, 1) is empty should hold, since a report with no attendance rows still yields none. The outer joins add no duplicates as long as ID and UserID are unique, which they probably are as keys.

@@ -1,7 +1,9 @@
 /*
  * Reads training attendance records three ways: the rows of one daily report with student and
  * class names, one student's history with the name of the user who created each record, and one
- * student's counts. Status 3 rows are left out of the per-student reads.
+ * student's counts. Status 3 rows are left out of the per-student reads. A student, class or
+ * creator name that cannot be found is read as an empty string and never hides the attendance
+ * record itself.
  */
 using System.Linq;
 using COSystemLib;
@@ -24,11 +26,15 @@
 
         public NSList<StudentAttendanceEntity> GetListByDailyID(int dailyID,int status)
         {
-            // Inner joins drop any attendance row whose student has no member or class, including
-            // students with ClassID 0.
-            string sql = "select a.*,c.MemberName StudentName,ClassName from TR_Activity_Student_Attendance a join TR_Activity_Student b " +
-                        "on a.StudentID=b.ID  JOIN  TR_Activity_JoinMember c ON b.JoinMemberID=c.ID JOIN dbo.TR_Activity_Class d ON b.ClassID=d.ID " +
-                        " where DailyID=" + dailyID + " and Status=" + status + " order by b.ID,c.MemberName";
+            // Member and class only supply names, so they are outer joins: a student with no member
+            // row or no class, including ClassID 0, stays on the report with that name empty.
+            // The student row itself is required, because member, class and order depend on it.
+            string sql = "select a.*,coalesce(c.MemberName,'') StudentName,coalesce(ClassName,'') ClassName " +
+                        "from TR_Activity_Student_Attendance a " +
+                        "join TR_Activity_Student b on a.StudentID=b.ID " +
+                        "left join TR_Activity_JoinMember c on b.JoinMemberID=c.ID " +
+                        "left join dbo.TR_Activity_Class d on b.ClassID=d.ID " +
+                        "where DailyID=" + dailyID + " and Status=" + status + " order by b.ID,c.MemberName";
             DataTable data = new DataTable();
             DataSource.Query(sql, null, data);
 			return new NSList<StudentAttendanceEntity>(data);
@@ -37,11 +43,13 @@
 
         public NSList<StudentAttendanceEntity> GetStudentAttendanceDetail(long studentid)
         {
-            // The inner join on System_Users drops records whose creator is not found, and the
-            // newest report day comes first.
-            string sql = "select DailyID,Status,ReportDay,b.UserName CreateUserName from "+
-                        " TR_Activity_Student_Attendance a join System_Users b on "+
-                        " a.CreateUserID=b.UserID where  Status<>3 and StudentID=" + studentid + " order by ReportDay desc";
+            // System_Users only supplies the creator's name, so it is an outer join: a record whose
+            // creator is not found is kept with an empty CreateUserName. The newest report day
+            // comes first.
+            string sql = "select DailyID,Status,ReportDay,coalesce(b.UserName,'') CreateUserName " +
+                        "from TR_Activity_Student_Attendance a " +
+                        "left join System_Users b on a.CreateUserID=b.UserID " +
+                        "where Status<>3 and StudentID=" + studentid + " order by ReportDay desc";
             DataTable data = new DataTable();
             DataSource.Query(sql, null, data);
             return new NSList<StudentAttendanceEntity>(data);
@@ -55,6 +63,8 @@
         {
             // CASE gives NULL for statuses other than 0, and count skips NULL. For example,
             // statuses 0, 0, 1 and 3 give a total of 3 and a realTotal of 2.
+            // The total is meant to equal the number of rows from GetStudentAttendanceDetail, so
+            // the filter on Status and StudentID has to stay the same in both.
             string sql = "select count(*) total,count(case Status WHEN 0 then 1 end) realTotal from  TR_Activity_Student_Attendance where  Status<>3 and StudentID=" + studentid;
             DataTable data = new DataTable();
             DataSource.Query(sql, null, data);
